A base reload requested while another is still running is refused. An error is logged, the newer server data is dropped, and the caller's completion callback never runs, so that caller cannot recover.

Let a caller choose to have its request wait for the running reload instead. When the running one finishes, load the data from the most recent waiting request, then run the callbacks of everyone who waited, including those whose data was superseded. Until the waiting reload is done, the loader still counts as busy. Callers who do not ask to wait must be refused exactly as today.

ReloadBaseInternal has two outcomes. If _reloadingBaseAlready is false it starts OnGotMyGameDataSuccess2; otherwise it logs "Trying to reload base while reloading base" and returns. In the second case suo, OnDone and sessionInfo are all discarded. ReloadBase returns void, so the caller learns nothing, and whatever it hung on OnDone simply never happens. The flag stays set from the first line of the coroutine until HomeState calls back and OnDone has run, so that window spans a whole model reload.

Refusing is reasonable as a default, since two overlapping runs would interfere with each other's state changes. But a refused request may carry fresher server data than the one in progress, and then the player ends up on the older data. I want waiting to be something a caller opts into, through a trailing optional parameter, waitIfBusy, that defaults to false. GetSessionIdClass calls ReloadBase, and a source call written against the three existing parameters still compiles and still gets the refusal. A place that converts ReloadBase to a delegate would have to be checked, but that is probably not done.

The first design question is whether to keep every waiting request or only one. Each run rewrites the stored player from its own blob, so loading several in turn ends with the last one anyway, after extra trips through the loading state. I keep only the newest data. Callbacks are different: each belongs to a caller still expecting to continue, so I accumulate them with += on a delegate field. Adding a null OnDone to it is harmless, and a null total is already covered by the existing check before OnDone is invoked.

Storing the request needs little. OnGotMyGameDataSuccess2 is an iterator, so calling it only captures its arguments; the body, including the line that sets the flag, does not run until something starts it. I can therefore hold the prepared IEnumerator in one field and recreate it with the combined callbacks whenever a newer request arrives. One consequence is that suo is held by reference and its contents are read when the reload starts, so a caller should not modify that object after handing it over.

The second question is when to start the waiting reload. The natural place is the HomeState callback, right after OnDone, but starting there would change state again from inside a state change's own callback, because the coroutine runs synchronously up to its first yield. I wait one frame first. During that frame the flag must not drop: if it did, a new request could slip in with newer data and the waiting one would overwrite it afterwards. So the flag is cleared only when nothing is waiting.

Take reload A running while B and then C ask to wait. Under the present lines both log the error, A's data is what remains, and neither B's nor C's callback runs. Under the new lines B is stored, C replaces B's data and joins its callback, and A finishes and runs its own OnDone. A frame later C's data loads, after which B's and C's callbacks run in that order. If B had not asked to wait, it would get the same error as now.

OnDone itself may request another reload. It runs while the flag is still set, so today that is refused; with waiting chosen it is stored and picked up by the check that follows. A callback that always does this would reload forever, which is the caller's responsibility. If HomeState never calls back, waiting requests stay waiting, just as ordinary ones stay refused, so the comment there has to mention both.

A test should pin down the default refusal, the A, B, C case with its callback order, a waiting request with no callback, and a request arriving in the frame between two reloads. It should also check that the flag is clear once the last reload finishes, so that an ordinary request is accepted again.

@@ -3,7 +3,8 @@
  * reload resets three dependency chains and leaves LoadModelState for its parent. It then rewrites
  * the stored player from the server blob, re-enters LoadModelState and waits for its callback.
  * Finally it switches to HomeState and runs the caller's callback. While the _reloadingBaseAlready
- * flag is set, further reload requests only log an error.
+ * flag is set, further reload requests only log an error, unless the caller asked to wait. Of the
+ * waiting requests only the newest data is loaded, but all their callbacks run.
  */
 using System.Collections;
 using Assets.Scripts.States;
@@ -19,20 +20,26 @@
         private static BaseReloader m_loader;
         private bool _reloadingBaseAlready;
 
+        // The newest waiting reload, not started yet, and the callbacks of all waiting requests.
+        private IEnumerator _pendingReload;
+        private System.Action _pendingOnDone;
+
         /// <summary>
         /// OnDone runs only once HomeState has been entered; a null sessionInfo means no session
-        /// IDs are added to the player.
+        /// IDs are added to the player. With waitIfBusy a request made during another reload runs
+        /// after it instead of being refused; a newer waiting request replaces its data, and
+        /// OnDone then runs after that newer data is loaded.
         /// </summary>
-        public static void ReloadBase(ServerUserObject suo, System.Action OnDone = null, GetSessionIdClass.SessionIdReturn sessionInfo = null)
+        public static void ReloadBase(ServerUserObject suo, System.Action OnDone = null, GetSessionIdClass.SessionIdReturn sessionInfo = null, bool waitIfBusy = false)
         {
             if (m_loader == null)
             {
                 m_loader = new GameObject("BaseReloader").AddComponent<BaseReloader>();
             }
-            m_loader.ReloadBaseInternal(suo, OnDone, sessionInfo);
+            m_loader.ReloadBaseInternal(suo, OnDone, sessionInfo, waitIfBusy);
         }
 
-        private void ReloadBaseInternal(ServerUserObject suo, System.Action OnDone, GetSessionIdClass.SessionIdReturn sessionInfo)
+        private void ReloadBaseInternal(ServerUserObject suo, System.Action OnDone, GetSessionIdClass.SessionIdReturn sessionInfo, bool waitIfBusy)
         {
             Debug.Log("Trying to reload base are we already trying to load: " + _reloadingBaseAlready);
             if (!_reloadingBaseAlready)
@@ -42,10 +49,28 @@
                     // flag is already true when this call returns.
                     SimpleWaitAFrameThenCallback.instance.StartCoroutine(OnGotMyGameDataSuccess2(suo, OnDone, sessionInfo));
             }
+            else if (waitIfBusy)
+            {
+                // This only prepares the coroutine; none of it runs until it is started.
+                _pendingOnDone += OnDone;
+                _pendingReload = OnGotMyGameDataSuccess2(suo, _pendingOnDone, sessionInfo);
+            }
             else
             {
                 Error.Log("Trying to reload base while reloading base");
             }
+        }
+
+        /// <summary>
+        /// Starts the waiting reload one frame later, outside the HomeState callback.
+        /// </summary>
+        private IEnumerator StartPendingReload()
+        {
+            yield return null;
+            IEnumerator pendingReload = _pendingReload;
+            _pendingReload = null;
+            _pendingOnDone = null;
+            SimpleWaitAFrameThenCallback.instance.StartCoroutine(pendingReload);
         }
 
         private IEnumerator OnGotMyGameDataSuccess2(ServerUserObject suo, System.Action OnDone, GetSessionIdClass.SessionIdReturn sessionInfo)
@@ -92,13 +117,21 @@
             LoadMapState.LoadMapStateParameters.ClearRefs();
             Debug.Log("after Set go home params");
             // The busy flag is cleared only here, after OnDone; if HomeState never calls back,
-            // later reload requests keep being refused.
+            // later reload requests keep being refused or waiting.
             State.setState(HomeState.instance, (foo) =>
             {
                 Debug.Log("Pre on done");
                 if (OnDone != null) OnDone();
                 Debug.Log("after OnDone");
-                _reloadingBaseAlready = false;
+                if (_pendingReload != null)
+                {
+                    // The flag stays set so that no other request gets in before the waiting one.
+                    SimpleWaitAFrameThenCallback.instance.StartCoroutine(StartPendingReload());
+                }
+                else
+                {
+                    _reloadingBaseAlready = false;
+                }
                 Debug.Log("Post reload stop loading");
             });
             SyncInfo.Log("Setting player data again");
